A fixture store change can only say whether anything at all changed. A consumer that cares only about fixtures, or only about groups, has to test three lists itself, and a batch in which every fixture was rejected looks the same as one that did nothing. Let consumers ask each of those questions directly. The overall answer must stay as it is today, rejections still excluded. It is fine if the record's printed text shows the new answers.

HasChanges is one expression over six lists: added, removed and updated fixtures, then the same three for groups. It answers whether the batch touched the store, but it discards which half was touched. Rejections are left out on purpose, as its comment says, so the type offers no yes-or-no answer about them at all. The main window view model already has a handler that deals only with groups and tests AddedGroups, RemovedGroups and UpdatedGroups one by one, so the narrower question does come up in practice.

The six terms already fall into two runs of three, so I split them there. HasFixtureChanges takes the fixture lists, HasGroupChanges takes the group lists, and HasChanges becomes the two joined by an or. That keeps a single definition of each half, and the overall answer cannot drift away from its parts. HasRejections stands alone and reads only RejectedFixtures. Folding rejections into HasChanges would be shorter, but it would contradict the stated intent and make a fully rejected batch look like a store mutation.

Take a change built with only UpdatedGroups set to one id, which is something the store does return. Today HasChanges is true and nothing more can be read from it without looking at the lists. With the split, HasChanges is still true, HasFixtureChanges is false and HasGroupChanges is true. Now take a change whose only content is one record in RejectedFixtures. HasChanges is false today and stays false, while HasRejections is true, which separates it from Empty, where all four are false.

The awkward case is a list set to default(ImmutableArray), whose Length throws. I keep the plain Length reads, because the existing comment states that contract and quietly tolerating default in the new members would give the type two conventions. The order of evaluation is also unchanged, fixtures first and then groups, stopping at the first non-empty list. So with one added fixture and a default AddedGroups, HasChanges still returns true without reaching the group lists, whereas HasGroupChanges on that same value throws. The comment on the lists speaks only of HasChanges, so it needs widening to cover whichever check reads the list.

Because the type is a record, its generated ToString prints public instance properties, computed ones included. HasChanges is in that text already, and three more entries will join it. Equality is unaffected, since it compares stored fields and the new members store nothing. I doubt that anything parses the printed form, but that still has to be checked. Existing object initialisers keep compiling, as the new members have no setters and nothing is renamed.

Tests should set each of the six lists alone and check that exactly one of HasFixtureChanges and HasGroupChanges is true, with HasChanges true every time. A change holding both a fixture id and a group id should give true for both halves. A rejection-only change should pin HasRejections true with HasChanges false, and Empty should give false throughout.

@@ -6,6 +6,9 @@
 ///
 /// CA1819: the repo convention bans arrays on public API; callers pass pre-built
 /// immutable collections rather than raw <c>T[]</c>.
+///
+/// HasFixtureChanges, HasGroupChanges and HasRejections each answer for one part of the batch;
+/// HasChanges covers fixtures and groups together.
 /// </summary>
 public sealed record FixtureStoreChange
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Every list defaults to an empty ImmutableArray rather than default, so Length is safe to
-    /// read; a caller that sets default(ImmutableArray) here makes HasChanges throw.
+    /// read; a caller that sets default(ImmutableArray) on a list makes any Has* check that
+    /// reads that list throw.
     /// </summary>
     public System.Collections.Immutable.ImmutableArray<System.Guid> AddedFixtures { get; init; } = System.Collections.Immutable.ImmutableArray<System.Guid>.Empty;
 
@@ -36,13 +40,25 @@
 
     /// <summary>
     /// Rejected fixtures are left out on purpose: a batch where every fixture was rejected reports
-    /// no changes, even though RejectedFixtures is non-empty.
+    /// no changes, even though RejectedFixtures is non-empty. Use HasRejections for that case.
     /// </summary>
-    public bool HasChanges =>
+    public bool HasChanges => HasFixtureChanges || HasGroupChanges;
+
+    /// <summary>True when the batch added, removed or updated at least one fixture.</summary>
+    public bool HasFixtureChanges =>
         AddedFixtures.Length > 0 ||
         RemovedFixtures.Length > 0 ||
-        UpdatedFixtures.Length > 0 ||
+        UpdatedFixtures.Length > 0;
+
+    /// <summary>True when the batch added, removed or updated at least one group.</summary>
+    public bool HasGroupChanges =>
         AddedGroups.Length > 0 ||
         RemovedGroups.Length > 0 ||
         UpdatedGroups.Length > 0;
+
+    /// <summary>
+    /// True when at least one fixture was rejected. Independent of HasChanges: a batch can be
+    /// partly applied and partly rejected, or rejected as a whole.
+    /// </summary>
+    public bool HasRejections => RejectedFixtures.Length > 0;
 }
